The idle present screen cannot carry a player through taking a present. TakePresent does nothing, and the coroutine that animates the present's name and light ends at once, so nothing can follow the animation. Once hidden, the screen also cannot come back, because Show leaves it inactive.

Taking a present should play the existing animation once, at its current timing, and close the screen when it ends. Repeated takes during it should be ignored. If the screen is disabled midway, the animation should stop, leave name and light at rest and close nothing. Show should make the screen active again.

The screen has the pieces of a take flow, but they are not joined. TakePresent has an empty body, so whatever invokes it gets no effect at all. TakingCour builds a complete DOTween sequence for the name and the light, then reaches yield break, and its own comment says that it ends at once without waiting. Nothing can be placed after the animation as things stand, because the coroutine is over before the first tween has moved.

Show has a related gap. It only calls StartCoroutine for ShowCoroutine, and the header says outright that it does not activate the object while Hide deactivates it. Unity refuses to start a coroutine on an inactive object and logs an error instead. After a single Hide, then, Show achieves nothing. That matters more once a take closes the screen, because the next present needs the same screen to reappear. So I treat reactivation as part of the same feature.

For waiting, I want the coroutine to yield on the sequence itself through WaitForCompletion. A fixed WaitForSeconds would also work, but it would restate the animation length as a second number that someone has to keep in step with the tweens. The last step starts at 2.82 and takes 0.28, so the sequence is 3.10 seconds long. The spin ends earlier, at 2.88. Yielding on the sequence means that nobody has to do this sum again after moving a step.

After the wait the screen should close, and MechanicPresent is the obvious way, since the header describes it as popping the screen stack. An OnComplete callback on the sequence could do the same job. I prefer the coroutine because TakingCour already is one, and because I need a handle to tell whether a take is running. That handle, takeCoroutine, also serves as the guard in TakePresent: while it is set, a further call returns early.

Interruption is the case that needs most care. DOTween updates its tweens from its own object, so deactivating this screen would not stop a running sequence, whereas Unity does stop the coroutine waiting on it. Without cleanup, takeCoroutine would stay set after a deactivation and every later take would be ignored. I put the cleanup in OnDisable and not in Hide, because the object can also go inactive through a parent or through some other code. OnDisable covers all of those, Hide included.

In OnDisable I stop the coroutine explicitly even though deactivation already does that. If only the component is disabled, with the object still active, Unity keeps its coroutines running, and the take would go on to pop a screen that it no longer owns. Then I kill the sequence with completion requested. That moves every tween to its end value, and those end values are the rest pose: name rotation 0, name scale 1, light scale 1, and the light after a full turn. A plain kill would freeze the name or the light partway, and the next Show would present them tilted or shrunken.

The order at the natural end matters too. MechanicPresent pops the stack, which probably calls Hide on this screen and therefore runs OnDisable while TakingCour is still on its last line. I clear takeSequence and takeCoroutine before that call, so OnDisable finds nothing to stop and the coroutine does not try to stop itself. It also means that the screen is ready for another take as soon as it is shown again.

The tween block deserves a rewrite along with this. With waiting and closing added, TakingCour would bury three important steps under a long run of Insert calls. I move the construction into CreateTakeSequence, with one helper for the wobble and one for the pulse. The gaps between steps are not uniform: the first wobble runs at 0.03, 0.31 and 0.6, the second at 2.28, 2.55 and 2.82. So the helpers take explicit times and not a start plus a fixed spacing. Every start time, angle, scale and duration stays as it is now.

Take a single call to TakePresent on an active screen. Today the empty body returns and the screen stays exactly as it was. With the new code the name starts to tilt at 0.03 seconds, the sequence completes at 3.10 seconds, and then MechanicPresent runs. A second call at 1.5 seconds finds takeCoroutine set and returns, so there is still one animation and one close.

Now take a screen that is disabled 1.2 seconds into the animation, while the name and the light are shrinking from 1 towards 0.9. If TakingCour were simply started in its present form, the sequence would carry on behind the hidden screen, with nothing holding a reference to stop it. With the new code both scales go straight to 1, the name's rotation is 0, nothing is popped, and a following Show makes the object active with both elements at rest.

One visible effect reaches beyond this class. Chest checks activeSelf on this screen's object, and after a Hide followed by Show that value is now true where it used to stay false. That is the honest answer for a screen that has been shown, but the branch behind the check is worth reading. Another point to check is whether a different screen can sit on top during a take without disabling this one, since the pop at the end would then probably remove that other screen.

A play mode test should pin down several things: Show after Hide leaves the object active; one take closes the screen once, and only after the sequence has finished; a second take during the first adds no second close; and disabling midway restores the rest pose and closes nothing. It should also take a present again after such an interruption, because a stale takeCoroutine would show up precisely there. Merely adding the component to an object and disabling it touches no serialized reference, since OnDisable returns early when no take is running.

@@ -1,8 +1,9 @@
 /*
- * Present screen whose Show only starts a coroutine that waits one frame, without activating the
- * object, while Hide deactivates it. MechanicPresent pops the screen stack, and
- * ActivatePresentInfo opens the present HUD through UIScreens. TakingCour builds a timed sequence
- * that wobbles the present name and spins and pulses the light image.
+ * Present screen that Show activates and Hide deactivates; the coroutine Show starts only waits
+ * one frame. TakePresent plays a timed sequence that wobbles the present name and spins and pulses
+ * the light image, then closes the screen through MechanicPresent, which pops the screen stack.
+ * Disabling the screen stops a running take. ActivatePresentInfo opens the present HUD through
+ * UIScreens.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,35 @@
 
 	public GameObject presentObj;
 
+	// Length of one wobble or pulse step, in seconds.
+	private const float StepTime = 0.28f;
+
+	// Both are set only while a present is being taken.
+	private Coroutine takeCoroutine;
+
+	private Sequence takeSequence;
+
+	private void OnDisable()
+	{
+		if (takeCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(takeCoroutine);
+		takeCoroutine = null;
+		// Completing the sequence while killing it leaves the name and the light in their rest pose.
+		takeSequence.Kill(true);
+		takeSequence = null;
+	}
+
 	private void Start()
 	{
 	}
 
 	public void Show(bool immediately)
 	{
+		// Hide leaves the object inactive, and a coroutine cannot start on an inactive object.
+		gameObject.SetActive(true);
 		StartCoroutine(ShowCoroutine());
 	}
 
@@ -55,6 +79,12 @@
 
 	private void TakePresent()
 	{
+		// A take that is already playing goes on undisturbed.
+		if (takeCoroutine != null)
+		{
+			return;
+		}
+		takeCoroutine = StartCoroutine(TakingCour());
 	}
 
 	private void GetPresent()
@@ -92,31 +122,44 @@
 
 	private IEnumerator TakingCour()
 	{
-		// The sequence plays on its own; the coroutine ends at once without waiting for it.
+		takeSequence = CreateTakeSequence();
+		yield return takeSequence.WaitForCompletion();
+		// Forget the finished take first, so that closing the screen finds nothing left to stop.
+		takeSequence = null;
+		takeCoroutine = null;
+		MechanicPresent();
+	}
+
+	private Sequence CreateTakeSequence()
+	{
 		Sequence s = DOTween.Sequence();
-		// Name wobble: +4° at 0.03 s, -4° at 0.31 s, back to 0 at 0.6 s, each step taking 0.28 s;
-		// the same three steps repeat from 2.28 s.
-		s.Insert(0.03f, _presentName.transform.DORotate(new Vector3(0f, 0f, 4f), 0.28f));
-		s.Insert(0.31f, _presentName.transform.DORotate(new Vector3(0f, 0f, -4f), 0.28f));
-		s.Insert(0.6f, _presentName.transform.DORotate(new Vector3(0f, 0f, -0f), 0.28f));
+		InsertNameWobble(s, 0.03f, 0.31f, 0.6f);
+		InsertNameWobble(s, 2.28f, 2.55f, 2.82f);
 		// FastBeyond360 makes the 360° target a full turn rather than no rotation; the linear ease
 		// gives a steady spin over 2.85 s.
 		s.Insert(0.03f, lightImage.transform.DORotate(new Vector3(0f, 0f, 360f), 2.85f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-		// Name and light pulse together to 0.9 and back twice, starting at 1.0 s and at 1.56 s.
-		s.Insert(1f, _presentName.transform.DOScale(0.9f, 0.28f));
-		s.Insert(1.285f, _presentName.transform.DOScale(1f, 0.28f));
-		s.Insert(1f, lightImage.transform.DOScale(0.9f, 0.28f));
-		s.Insert(1.285f, lightImage.transform.DOScale(1f, 0.28f));
-		s.Insert(1.56f, _presentName.transform.DOScale(0.9f, 0.28f));
-		s.Insert(1.84f, _presentName.transform.DOScale(1f, 0.28f));
-		s.Insert(1.56f, lightImage.transform.DOScale(0.9f, 0.28f));
-		s.Insert(1.84f, lightImage.transform.DOScale(1f, 0.28f));
-		s.Insert(2.28f, _presentName.transform.DORotate(new Vector3(0f, 0f, 4f), 0.28f));
-		s.Insert(2.55f, _presentName.transform.DORotate(new Vector3(0f, 0f, -4f), 0.28f));
-		s.Insert(2.82f, _presentName.transform.DORotate(new Vector3(0f, 0f, -0f), 0.28f));
+		// Name and light pulse together twice, starting at 1.0 s and at 1.56 s.
+		InsertPulse(s, _presentName.transform, 1f, 1.285f);
+		InsertPulse(s, lightImage.transform, 1f, 1.285f);
+		InsertPulse(s, _presentName.transform, 1.56f, 1.84f);
+		InsertPulse(s, lightImage.transform, 1.56f, 1.84f);
 		// Only the light pulses once more, alongside the second wobble.
-		s.Insert(2.28f, lightImage.transform.DOScale(0.9f, 0.28f));
-		s.Insert(2.55f, lightImage.transform.DOScale(1f, 0.28f));
-		yield break;
+		InsertPulse(s, lightImage.transform, 2.28f, 2.55f);
+		return s;
+	}
+
+	// Tilts the name to +4°, then to -4°, then back to 0, each step starting at the given time.
+	private void InsertNameWobble(Sequence s, float firstTilt, float secondTilt, float back)
+	{
+		s.Insert(firstTilt, _presentName.transform.DORotate(new Vector3(0f, 0f, 4f), StepTime));
+		s.Insert(secondTilt, _presentName.transform.DORotate(new Vector3(0f, 0f, -4f), StepTime));
+		s.Insert(back, _presentName.transform.DORotate(Vector3.zero, StepTime));
+	}
+
+	// Shrinks the target to 0.9 and brings it back to full size, each step starting at the given time.
+	private static void InsertPulse(Sequence s, Transform target, float shrink, float grow)
+	{
+		s.Insert(shrink, target.DOScale(0.9f, StepTime));
+		s.Insert(grow, target.DOScale(1f, StepTime));
 	}
 }
